Once a Bestandsaktion has been marked "zentral" or "dezentral", the choice cannot be taken back. Create reports an unset value as an empty string, yet the selection list offers no matching choice, and passing an empty value to FuelleBiPro leaves the old setting in place. A mistaken entry can therefore only be swapped for the other value, never returned to "not specified". Callers should be able to ask for an additional empty choice and, separately, allow an empty value to withdraw the stored setting. Callers that ask for neither must keep today's list, default and write behaviour.

The class translates a nullable flag into display text and back, but the two directions do not cover the same states. Reading knows three outcomes: "zentral", "dezentral", and the empty string that Create gives when nothing is set. Writing knows only two. FuelleBiPro guards its work with a check that daten is not null and wert is not null or empty, so an empty value never reaches the flag. Auswahlliste adds exactly two entries, so a user who picks from it has no way to express the third state either.

A concrete case shows the gap. Suppose the flag is true and FuelleBiPro receives an empty string. Under the present lines the condition is false, nothing is written, the flag stays true, and the business data still says "zentral". With withdrawal allowed, the same call should set the flag to null, after which Create returns the empty string again. If the value is "dezentral" instead, the permission should make no difference: the value is not empty, so it goes on to the existing write path as it does today.

I don't want to change what an empty value means for everyone. The present comment says outright that an empty value leaves the business data unchanged, and a caller already passes wert and daten straight through with two arguments. I can't be sure that this caller never passes an empty value merely because a field has not been filled yet; if it does, treating that as a withdrawal would wipe a stored setting. So withdrawal has to be something a caller asks for, through a third argument, ruecknahmeErlaubt, with the two-argument form passing false.

The list needs the same care. One caller binds Auswahlliste() as the choices and takes the Schluessel of its first entry as the standard value. The parameterless form must therefore keep returning the two entries in the same order. I add a form with a mitLeerauswahl argument and let the existing one delegate with false. When the empty choice is requested I append it after "dezentral" rather than putting it on top, so that a caller using the same first-entry pattern with the longer list still gets "zentral" as its default.

I prefer overloads to optional parameters here. Both would let the existing calls compile, but overloads also keep the existing signatures for anything already built against this assembly. The two options stay independent on purpose: offering an empty choice is a matter for the form, while erasing a stored value is a matter for the write. A form that wants the complete behaviour has to use both, and the comments should say so, because the empty choice passed to the two-argument FuelleBiPro still does nothing.

For the empty state I want one named value, used by Create as its fallback and by the list as its third entry. It sits beside the two existing display texts as AktionsArtAnzeigeTextOhneAngabe and holds string.Empty, so Create's result does not change. I considered a friendlier label such as "keine Angabe", but both existing entries pass the same string for both constructor arguments, so these lines don't tell me which argument is the key and which is the text. Using the empty string for both follows the existing pattern and avoids guessing. It also means a form can match the value from Create directly to an entry.

Withdrawal should reset the flag on the existing entry and not remove the entry from the list. BT_BestandsaktionDaten probably carries other information about the Bestandsaktion, and dropping the whole object to clear one property could lose it. If there is no such entry, there is nothing to withdraw, and creating one only to hold a null flag would be noise. Taking the first entry of that type keeps the write aligned with the reading side, which the header describes as using the first one.

The edge cases follow from the condition. Null data still does nothing, with or without the permission. A null wert counts the same as an empty one, because the existing guard already treats them alike. The new branch sits inside the existing try block, so if the list of additional data is null while a withdrawal is requested, the exception goes through the method's existing handling. With the permission off, the branch is skipped before it looks at the list, so an empty value in the two-argument call stays as harmless as it is now.

One consequence is worth knowing. According to the header, LiefereBestandsaktionAktionsArt falls back to "zentral", so after a withdrawal it reports "zentral" while Create reports the empty string. That is how the two methods already treat an unset flag, and I leave it alone. The header does need to mention the new options, and the comment on FuelleBiPro's guard has to stop claiming that an empty value always leaves the data unchanged.

Tests should pin down both sides. With the flag at true, an empty value and withdrawal allowed, the flag becomes null, the entry remains in the list, and Create returns the empty string; the same call with two arguments leaves the flag at true. Withdrawal on data without a matching entry must not add one. For the list, Auswahlliste() must still give "zentral" and "dezentral" in that order, and the extended form must give the same two followed by the empty choice.

@@ -5,7 +5,9 @@
  * the flag the same way and differ only in their fallback: Create returns an empty string,
  * LiefereBestandsaktionAktionsArt returns "zentral". FuelleBiPro writes the flag back from a
  * chosen string and adds the entry if it is missing. Auswahlliste supplies the two strings as
- * choices, so a selected value fits FuelleBiPro directly.
+ * choices, so a selected value fits FuelleBiPro directly. On request, Auswahlliste also offers an
+ * empty choice for "not specified", and FuelleBiPro lets an empty value withdraw the setting by
+ * resetting the flag to null. Both options are off unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// Anzeigetext für eine dezentrale Aktion
         /// </summary>
         public static readonly string AktionsArtAnzeigeTextDezentral = "dezentral";
+        /// <summary>
+        /// Anzeigetext, wenn keine Aktionsart angegeben ist
+        /// </summary>
+        public static readonly string AktionsArtAnzeigeTextOhneAngabe = string.Empty;
 
         /// <summary>
         /// Ermittelt den Wert aus den Businessdaten
@@ -68,7 +74,7 @@
                 }
                 // Null data, no matching entry and a null flag all give the same empty string, so
                 // the caller cannot tell these cases apart.
-                return string.Empty;
+                return AktionsArtAnzeigeTextOhneAngabe;
             }
             catch (Exception ex)
             {
@@ -123,10 +129,33 @@
         /// </summary>
         public static void FuelleBiPro(string wert, BT_Geschaeftsvorgang daten)
         {
+            FuelleBiPro(wert, daten, false);
+        }
+
+        /// <summary>
+        /// Füllen BiPro Daten, auf Wunsch mit Rücknahme einer bereits gesetzten Aktionsart
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <param name="daten"></param>
+        /// <param name="ruecknahmeErlaubt">true: ein leerer Wert setzt die Aktionsart zurück</param>
+        public static void FuelleBiPro(string wert, BT_Geschaeftsvorgang daten, bool ruecknahmeErlaubt)
+        {
             try
             {
-                // Null data or a null or empty value leaves the business data unchanged, and no
-                // entry is created.
+                // Only the flag is reset. The entry itself stays in the list, because it may hold
+                // other data, and a missing entry is not created just to hold a null flag.
+                if (ruecknahmeErlaubt && daten != null && string.IsNullOrEmpty(wert))
+                {
+                    BT_BestandsaktionDaten vorhanden = daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().FirstOrDefault();
+                    if (vorhanden != null)
+                    {
+                        vorhanden.EvradorBestandsaktion = null;
+                    }
+                    return;
+                }
+
+                // Null data leaves everything unchanged, and so does a null or empty value when
+                // withdrawal is not allowed. No entry is created in these cases.
                 if (daten != null && !string.IsNullOrEmpty(wert))
                 {
                     bool evradorBestandsaktion = false;
@@ -165,13 +194,29 @@
 		/// <returns></returns>
 		public static List<BT_AuswahlEintrag<string>> Auswahlliste()
 		{
+			return Auswahlliste(false);
+		}
+
+		/// <summary>
+		/// Gibt die Auswahlliste zurück, auf Wunsch mit einer leeren Auswahl am Ende.
+		/// </summary>
+		/// <param name="mitLeerauswahl">true: die Liste enthält zusätzlich eine leere Auswahl</param>
+		/// <returns></returns>
+		public static List<BT_AuswahlEintrag<string>> Auswahlliste(bool mitLeerauswahl)
+		{
 			// Each choice uses the same string as value and as display text. A selected value
 			// therefore goes straight into FuelleBiPro and matches what Create returns for the
-			// same flag.
+			// same flag. The empty choice only takes effect there if withdrawal is allowed.
 			List<BT_AuswahlEintrag<string>> liste = new BT_List<BT_AuswahlEintrag<string>>();
 
 			liste.Add(new BT_AuswahlEintrag<string>(AktionsArtAnzeigeTextZentral, AktionsArtAnzeigeTextZentral));
 			liste.Add(new BT_AuswahlEintrag<string>(AktionsArtAnzeigeTextDezentral, AktionsArtAnzeigeTextDezentral));
+			// The empty choice comes last, so the first entry, which serves as default, stays
+			// "zentral".
+			if (mitLeerauswahl)
+			{
+				liste.Add(new BT_AuswahlEintrag<string>(AktionsArtAnzeigeTextOhneAngabe, AktionsArtAnzeigeTextOhneAngabe));
+			}
 			return liste;
 		}
 	}
